The world boss in the town scene shows up only once the server has answered the request for its level and damage, yet it then stays for the full configured display time, however long that answer took. On a slow connection it therefore outstays its slot. It is also placed even if the player has left town in the meantime. The boss should leave when its display time, counted from the server's announcement, is up. It should not appear at all if that time has passed or the player is no longer in town. Other daily NPCs must behave as they do today.

The event handler treats two groups of NPCs differently. Types other than 9 are created straight away, while type 9, the world boss, is created inside the response callback, after CS_RequestDamageList answers. Both calls to DailyActivity.CreateActivityNpc receive the same showTime, which the comment on its declaration gives as a length in seconds. For ordinary types that is right, because announcement and creation fall together. For the boss there is a network round trip between them, and nothing accounts for it.

The second half of the problem is the scene test. GameScene.Self is TownScene is evaluated once, before the type is looked at, so for the boss it holds when the request goes out and says nothing about the moment the callback runs. A player who walks into another scene while the answer is on its way still gets a CreateActivityNpc call with town coordinates. The test exists because the activity belongs only to town, so it should hold when the NPC is really created.

Two examples show the timing. With a configured time of 300 and an answer 4.6 seconds after the announcement, the present code passes 300, so the boss stays until about 304.6 seconds after the announcement. The new code takes off four whole seconds and passes 296. With a configured time of 30 and an answer after 31.2 seconds, the present code still creates a boss with 30 seconds to live, although its slot is already over. The new code works out -1 and creates nothing.

I want the reference point to be the moment the event starts to run, so I read Time.realtimeSinceStartup at the top of _DoEvent, next to showTime. I prefer real time to Time.time because the latter follows the time scale, and a paused or slowed game should not stretch a slot that the server announced. UnityEngine is already imported, so this needs nothing new at the head of the file.

The start time is a local that the callback captures, not a field on the event. The class is registered through a DefineFactory, and I can't rule out that event objects are reused; a second announcement could then overwrite a field while the first request is still open. A captured local belongs to one run only. For the same reason the two helpers are static and take everything they need from the event as arguments.

Another way would be to create the boss at once and fill in level and damage when the answer comes. That would remove the delay, but CreateActivityNpc takes level, damage and maxHp up front, and updating a living NPC would need support outside this handler. Showing a boss with placeholder health would also be misleading. Sending a finishing time from the server would be cleaner still, but it changes the protocol, which this need does not justify.

Elapsed time is rounded down to whole seconds, because the display time is an int. An answer within the first second therefore costs nothing, and on a good connection the boss gets exactly the value it gets now. The price is that the boss can overstay by less than one second, which nobody will notice. Rounding up would shorten every boss by a second, even with an instant answer.

A configured time of zero or less needs care. I do not know what CreateActivityNpc makes of such a value; it may well mean no limit. Subtracting from it, or treating it as expired, would quietly change that meaning. So _GetRemainTime hands such a value back untouched, and _CanSpawnWorldBoss applies the expiry test only when the configured time is positive. A configured 0 still reaches CreateActivityNpc as 0, provided the player is in town.

The main window prompt that follows the creation call stays outside the new condition. It depends on damage being above zero, and the window judges for itself whether to show anything, either now or later. Tying it to the creation would drop the prompt for a player who has merely stepped out of town, which is a different decision from the one at hand. I state this in the comment above it, so that the separation reads as intended. Whether the prompt makes its own check for a boss that has gone should still be confirmed in MainWindow.

A player who leaves town and returns before the answer arrives passes the scene test, and the boss is created with the time that is left. That seems the right result, since the announcement still stands. Comparing the scene object instead of its type would refuse that case, and the boss would then be missing from town for the rest of its slot. The return value of the event does not change either: it is still true when nothing is spawned, and only its comment needs to mention the late answer as well.

A test should pin down the remaining time for a prompt answer, a slow one and one past the slot, using the 300 and 30 second cases above, plus a configured zero that passes through unchanged. It should also check that a positive time with exactly nothing left creates no boss, that an answer arriving outside town creates none, and that the damage prompt still runs in both cases. For other types, the full showTime must still reach CreateActivityNpc.

@@ -3,7 +3,9 @@
  * position and type from the event, looks up name, model and first talk in mTreasureMapRealm, and
  * takes the portrait from the monster table. Display time comes from global config. NPCs are
  * created only in the town scene; type 9 becomes a world boss whose level and damage come from a
- * separate server request.
+ * separate server request. The display time of the world boss counts from the arrival of this event,
+ * so the wait for that request is taken off it. The boss is left out if no time remains or if the
+ * player is no longer in the town scene when the answer comes.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public override bool _DoEvent()
     {
         int showTime;//每次显示时间是多长，单位秒
+        // Kept in a local, so that each pending world boss request holds its own start time.
+        float receivedAt = Time.realtimeSinceStartup;
 
         int configID = getInt("NPC_INDEX");
         int id = getInt("ID");
@@ -48,7 +52,8 @@
         if (GameScene.Self is TownScene)//只有在citu场景有这个活动
         {
             // For type 9 the NPC is created inside the response callback, so it appears only after
-            // CS_RequestDamageList answers.
+            // CS_RequestDamageList answers. The wait counts against its display time, and the scene
+            // is checked again there, because the player can leave town in the meantime.
             if (type == 9)
             {
                 //获取世界boss的伤害
@@ -63,10 +68,18 @@
                         int damage = (int)resp["HP"];
                         int maxHp = (int)resp["MAX_HP"];
                         int level = (int)resp["LEVEL"];
-                        DailyActivity.CreateActivityNpc(configID, monsterIndex, level, posX, posY, type, "World_Boss_Npc_Event", name, -1, showTime,id, firstTalk, damage, maxHp, portraitAtlas, portraitSprite);
+                        int remainTime = _GetRemainTime(showTime, receivedAt);
+
+                        // The answer may come after the display time is over or after the player
+                        // has left town. In both cases no world boss is created.
+                        if (_CanSpawnWorldBoss(showTime, remainTime))
+                        {
+                            DailyActivity.CreateActivityNpc(configID, monsterIndex, level, posX, posY, type, "World_Boss_Npc_Event", name, -1, remainTime, id, firstTalk, damage, maxHp, portraitAtlas, portraitSprite);
+                        }
 
                         // With damage above zero, the main window checks the world boss prompt now
-                        // if it is open, otherwise it is flagged to check later.
+                        // if it is open, otherwise it is flagged to check later. This does not
+                        // depend on whether the boss was created above.
                         if (damage > 0)
                         {
                             MainWindow mainWindow = UI.GetWindow("MainWindow") as MainWindow;
@@ -92,11 +105,39 @@
             else
             {
                 // All other types use Activity_Realm_Npc_Event with level 1 and zero damage and
-                // max HP.
+                // max HP. They are created at once, so they get the whole display time.
                 DailyActivity.CreateActivityNpc(configID, monsterIndex, 1, posX, posY, type, "Activity_Realm_Npc_Event", name, -1, showTime, id, firstTalk, 0, 0, portraitAtlas, portraitSprite);
             }
         }
-        // Returns true even outside the town scene, where nothing is spawned.
+        // Returns true even when nothing is spawned, be it outside the town scene or for a world
+        // boss whose answer comes too late.
         return true;
     }
+
+    // Seconds left of showTime, counted from receivedAt (a Time.realtimeSinceStartup value).
+    // Only whole elapsed seconds are taken off, so a quick answer leaves the full display time.
+    // The result can be zero or negative when the display time is over.
+    private static int _GetRemainTime(int showTime, float receivedAt)
+    {
+        // A configured time of zero or less is no countdown and is passed on as it is.
+        if (showTime <= 0)
+        {
+            return showTime;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - receivedAt;
+        return showTime - Mathf.FloorToInt(elapsed);
+    }
+
+    // Tells whether a world boss may still be created at the moment its data arrives.
+    private static bool _CanSpawnWorldBoss(int showTime, int remainTime)
+    {
+        if (!(GameScene.Self is TownScene))
+        {
+            return false;
+        }
+
+        // Only a positive configured time can run out.
+        return showTime <= 0 || remainTime > 0;
+    }
 }
